Some pegs survive several hits before popping, but nothing on the peg shows how many of those bounces are already used. A peg about to pop looks the same as a fresh one, so players cannot plan shots around it. We want an optional per-prefab look in which a peg shifts gradually towards a configurable colour as its bounces run out, reaching it fully when one more hit will pop it. Popped, dull, destroyed and reset pegs should show no wear, and transparency must be left alone. Existing prefabs must look the same unless the option is turned on.

The peg already keeps the number I need. The pop check in ShouldDestroyPegOnHit compares _numBounces with BouncesToPop and pops the peg once the count reaches the limit, or sooner when FragileFromSlime says so. That count decides the peg's fate, yet it never reaches the renderer. After a hit that the peg survives, PegActivated goes straight on to CheckForRelicBuff, and the player gets no lasting hint that the allowance has shrunk.

I want the display to derive from the same two values as the pop check, not from a second counter. A separate counter would have to follow every place that changes _numBounces, and it would drift the first time somebody forgot one. A fraction worked out on demand cannot disagree with the count. The comment above the pop check should mention the wear calculation, because anyone who changes that comparison later needs to revisit the display too.

The other obvious route is a worn sprite next to the regular and bonus ones. I prefer a tint. A sprite gives only one step unless artists supply several, and it would compete with the bonus and crit sprites for the same slot. A colour multiplies over whatever sprite is showing, so a worn crit peg still reads as a crit peg. It also needs no new art, only a colour chosen in the inspector.

The scale needs some care. Dividing the count by BouncesToPop would never reach the full colour on a living peg, because reaching the limit is exactly what pops it. So I measure against BouncesToPop minus one. Suppose the limit is 3 and the worn colour is a mid grey of 0.5 per channel. Today the peg stays white after the first and second hits and pops on the third. With the option on, the first hit gives a wear of 0.5 and channels of 0.75, the second gives a wear of 1 and channels of 0.5, and the third still pops it. Full colour then means precisely that one more hit is enough.

A limit of 1 would make that denominator zero. Mathf.InverseLerp returns 0 when both ends are equal and clamps its result otherwise, so such a peg simply stays untinted and no extra guard is needed. Clamping also covers a ball that adds several bounces in one hit: the fraction cannot run past 1.

Some states must report no wear whatever the count says. A disabled peg has already popped, and dull or destroyed pegs are not candidates for popping. A reset peg is subtler: hitting it probably restarts its count before the pop check runs, so tinting it from bounces collected earlier would promise a pop that does not come. Crit pegs keep the tint, since the bounce limit should apply to them as to any regular peg.

Transparency is the main hazard. ResetRendererStatus picks an alpha of 0 or 1 depending on _invis, and CheckRendererAlpha writes its own alpha after a conversion. If the tint wrote a complete colour, it could reveal hidden pegs. I therefore blend only the colour channels and copy the alpha already on the renderer, which also means the alpha of the configured colour is ignored; the tooltip should say so. Pegs that flicker probably animate alpha elsewhere, and it is worth checking in play that they do not overwrite the other channels.

Three moments need a refresh. The end of PegActivated covers both outcomes of a hit, including the direct PegActivated(true) call that PachinkoBall makes. The end of ConvertPegToType matters because a worn peg turned into a reset or dull peg must lose its tint at once. ResetRendererStatus paints non-flickering or slimed pegs white, so it has to reapply whatever wear still holds; when a peg is being revived the count is probably zero by then, and the result is plain white. Refreshing there also clears the tint on flickering pegs, whose colour that white assignment skips.

The option is off by default, and the refresh returns before touching the renderer in that case, so prefabs that do not opt in keep their present colours. No signature changes, and popping rules are untouched. SlimeOnlyPeg derives from this class but overrides PegActivated, so ticking the option on such a prefab probably does little without work of its own; I leave that alone.

A test should pin the fraction at both ends and in the middle: with a limit of 3, counts of 0, 1 and 2 give 0, 0.5 and 1. It should also check that a limit of 1 gives 0, that a worn peg converted to reset turns white, that alpha is identical before and after a refresh, and that the renderer colour is not written by the refresh at all while the option is off.

@@ -37,6 +37,12 @@
     [Header("Regular Peg Properties")]
     [SerializeField] protected float _endBattleFadeTime = 1f;
 
+    [Header("Wear")]
+    [Tooltip("Tint the peg as it uses up the bounces it can take before popping")]
+    [SerializeField] private bool _showWear = false;
+    [Tooltip("Colour of a peg that pops on the next hit. Alpha is ignored")]
+    [SerializeField] private Color _wornTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     // Vector denoting initial scaling of this object for peg shrinking effect
     protected Vector3 _initialVector = Vector3.one;
 
@@ -229,6 +235,9 @@
             Reset(BattleController.criticalActive);
         }
 
+        // The bounce count or popped state changed above, so bring the tint in line with it
+        RefreshWearTint();
+
         CheckForRelicBuff();
     }
 
@@ -241,7 +250,8 @@
             return false;
         }
 
-        // Fragile slimed pegs pop on the next hit
+        // Fragile slimed pegs pop on the next hit, other pegs once their bounces are used up.
+        // GetWear mirrors the bounce comparison, keep the two in step.
         bool slimedPegPopCheck = FragileFromSlime() || _numBounces >= BouncesToPop;
         if(slimedPegPopCheck)
         {
@@ -394,6 +404,8 @@
                 break;
         }
         CheckRendererAlpha();
+        // The new type may not show wear
+        RefreshWearTint();
     }
 
     private void CheckRendererAlpha()
@@ -417,6 +429,39 @@
         }
         _renderer.color = col;
 
+    }
+
+    // How much of the bounce allowance is used: 0 for a fresh peg, 1 when the next hit pops it
+    private float GetWear()
+    {
+        // Popped, dull and destroyed pegs can't pop, so they have no wear to show
+        if(IsDisabled() || pegType == PegType.DULL || pegType == PegType.DESTROYED)
+        {
+            return 0f;
+        }
+
+        // Reset pegs start a new count when hit, so earlier bounces don't bring them closer to popping
+        if(pegType == PegType.RESET)
+        {
+            return 0f;
+        }
+
+        // The final bounce pops the peg, so full wear is reached one bounce before the limit.
+        // InverseLerp clamps to 0-1 and returns 0 if a single bounce is enough to pop.
+        return Mathf.InverseLerp(0f, BouncesToPop - 1, _numBounces);
+    }
+
+    // Tints the peg according to its wear, leaving alpha to the flicker and invisibility handling
+    private void RefreshWearTint()
+    {
+        if(!_showWear || _renderer == null)
+        {
+            return;
+        }
+
+        Color col = Color.Lerp(Color.white, _wornTint, GetWear());
+        col.a = _renderer.color.a;
+        _renderer.color = col;
     }
 
     public override void ApplySlimeToPeg(SlimeType sType)
@@ -501,6 +546,9 @@
             float desiredAlpha = _invis != null ? 0f : 1f;
             _renderer.color = new Color(1f, 1f, 1f, desiredAlpha);
         }
+
+        // The white above drops the tint, and flickering pegs may still carry an outdated one
+        RefreshWearTint();
 
         // spring back to initial scale
         transform.localScale = _initialVector;
